A new Uradbeni zapisnik menu reports ReadOnly as true, yet Upis, Eracun, Storno and the supplier Unos entry start out enabled. The enabled state only matches ReadOnly after the property is assigned. A freshly built menu should already honour its read-only default.

The readOnly field is initialised to true, and the getter returns it, but the constructor never touches the Enabled state of any item. Each ToolStripMenuItem is created enabled. So until someone assigns ReadOnly, the menu claims to be read-only while mUpis, mEra, mStorno and mDobavljac can all be clicked and open their data-changing forms. The field's own comment admits this gap rather than fixing it. The only work that keeps the state consistent sits inside the ReadOnly setter, so any path that skips the setter leaves the two out of step.

The menu should establish its own state when it is built. One option is to assign ReadOnly = true at the end of the constructor, but calling a public property from the constructor hides the intent. I would rather move the four Enabled assignments into a small private method that works from the current field value. The constructor calls it once, after all items exist and are wired. The setter stores the value and calls the same method. This keeps a single place that decides which items are data-changing. The list stays exactly as the property comment describes, so Pregled, Otvaranje, the supplier and auditor views, Izvještaj and the submenu's Pregled remain untouched. The field comment then needs rewording, because it would otherwise still say the constructor ignores the value.

The main caller builds the menu and immediately assigns ReadOnly from its own flag, so its end result does not change. With false, the four items are disabled for a moment during construction and then enabled again. With true, they are disabled twice with the same outcome. The call has to come after mDobavljac is created, because mDobavljac is one of the items it touches. Placing it at the very end of the constructor guarantees that.

As an example, take new UraMenu() with no further assignment. Today ReadOnly returns true while mUpis.Enabled is true. After the change, ReadOnly returns true and mUpis.Enabled is false. Setting ReadOnly = false then gives Enabled true on all four items, both before and after the change. A test should construct the menu and check that the four data-changing items start disabled while mTisak stays enabled.

@@ -32,8 +32,8 @@
 		ToolStripMenuItem mDobavljac;
 		ToolStripMenuItem mDobTisak;
 		/// <summary>
-		/// Starts as true, but the constructor never applies it to the items. The Enabled states
-		/// only change once ReadOnly is assigned.
+		/// Starts as true, and the constructor applies it to the items, so a new menu stays
+		/// read-only until ReadOnly is assigned false.
 		/// </summary>
 		bool readOnly=true;
 
@@ -104,6 +104,8 @@
 			mDobavljac.Click += new EventHandler(this.DobavljacClick);
 			mDobTisak.Text = "Pregled";
 			mDobTisak.Click += new EventHandler(this.DobavljacIzvj);
+
+			ApplyReadOnly();
 		}
         /// <summary>
         /// Setting true disables entry, e-invoicing, cancellation and the submenu's entry item.
@@ -116,11 +118,19 @@
             set
             {
                 this.readOnly = value;
-                mUpis.Enabled = !readOnly;
-                mEra.Enabled = !readOnly;
-                mStorno.Enabled = !readOnly;
-                mDobavljac.Enabled = !readOnly;
+                ApplyReadOnly();
             }
+        }
+
+        /// <summary>
+        /// Brings the Enabled state of the data-changing items in line with readOnly.
+        /// </summary>
+        void ApplyReadOnly()
+        {
+            mUpis.Enabled = !readOnly;
+            mEra.Enabled = !readOnly;
+            mStorno.Enabled = !readOnly;
+            mDobavljac.Enabled = !readOnly;
         }
 		
 		void UpisClick(object sender, EventArgs e)
